One malformed entry on a list page currently costs us every entry after it. If a list item has fewer than two links, or anything else goes wrong while it is read, parsing of that page stops and only the entries gathered before it come back. If the odd item is the first, the page yields nothing.

Each item should stand on its own, for rent and sale pages alike. Items without a usable detail link should be passed over quietly. Items that fail should be logged with their own HTML, and the rest of the page should still be returned.

The weakness is in how the list loop treats failure. A single try sits around the whole walk over the li elements, and the comment above it says so plainly: any failing item ends parsing of the page, and what was gathered before it is still returned. So the number of entries I get from a page depends on where the first odd item happens to be, which has nothing to do with how many good listings the page holds.

The most likely trigger is the line that takes the detail link, li.GetElementsByTagName("a")[1]. It assumes at least two anchors in every li. An item with one anchor or none, such as a separator or a notice placed in the same list, makes the index throw. That is not really an error in the crawl; it is an item that is no listing, and it should not be handled like a broken page.

A page with three items shows it. The first is a normal listing, the second has a single anchor, the third is a normal listing. Today the first is added, the second throws at the index, and the third is never looked at, so the result holds one entry. With each item handled separately the second is skipped, the third is read, and the result holds two entries. Nothing is logged, because nothing failed.

A quieter case sits beside it. The href is read with an empty default and trimmed, so an anchor without an address yields an empty string, which is then resolved against RootUrl. The outcome is probably the root address itself, or something close to it. If such an item also carries a readable time, it goes into the results as an entry whose page is not a listing at all. I want to treat an empty link the same way as a missing second anchor: there is no detail page to visit, so there is no entry.

The direct remedy is a second try inside the loop, around the work for one li. I keep the outer one as well. Fetching the li collection and stepping through it can still fail, and that failure belongs to the page rather than to an item, so it should keep its present handling. The comment above the outer try has to change, since it would otherwise claim that an item failure ends the page.

I could stop there and let the index keep throwing into the inner catch. That would save the later entries, but every harmless separator would write an exception to the log on every crawl, and real parsing failures would be hard to spot among them. Walking the anchors with a counter and stopping at the second one avoids the exception. It also relies only on enumeration, which the loop over li already uses on this kind of collection, so I need not assume how the collection reports its size.

I also consider taking the first anchor when there is no second, and reject it. The present code deliberately uses the second anchor as the detail link, and the first one probably points at something else. Guessing would replace a missing entry with a wrong one, which is worse. The position gets a named constant, so the rule about which anchor counts is stated once and the loop reads clearly.

With another try and an anchor loop in place, leaving the filling of the entry inline would nest the code very deeply. I move that part into a private method that takes the link, the title text and the item HTML as strings and says whether an entry could be made. The order of the work inside it stays the same: create the entry from listpager.Key, set PageURL against RootUrl, strip the ellipsis from the title, then cut out the time and parse it. The entry is still passed by ref to TryParseTime, so the link and title set earlier are not lost.

An item whose time cannot be found or parsed is left out today without any log line, and I keep that. The three nested conditions become one chained return, which is false at the first step that fails, so the same items drop out as before. For an item whose HTML contains "d" in quotes, then > and the time text up to the next <, the two cuts should yield the same time string for TryParseTime as they do now.

When an item does throw, the log should carry that item's HTML rather than the page's. It is what someone needs in order to see the cause, and a page with several bad items would otherwise write the full page several times. The message gets its own prefix so that an item failure and a page failure can be told apart. The price is one log record per failing item where there is at most one per page now, which I accept because each record is small and points at a distinct item.

Sale pages need no work of their own, because GetSellResults returns whatever GetRentResults returns. They gain the same behaviour, and I only extend the comment there to say so. The spider is registered by class name under a string key, so the class and its constructor keep their shape, and both public result methods keep their signatures. Callers will notice longer lists from pages with odd items, and no more entries with an empty link.

Tests should feed a small list page through GetRentResults and check which entries come back and in what order. The useful cases are an item with a single anchor placed first, in the middle and last; a second anchor with an empty or blank href; an item with no time; and a page of only good items, which must give the same entries as today. One case through GetSellResults is enough to pin that sale pages follow along. An item that throws for another reason is harder to provoke from HTML alone and may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Crawls the rent and sale list pages of one housing site and turns each page into RemindHouseInfo
  * entries. NextpageInit fixes the root URL and a start URL, and GetNextPageUrl steps the PageNo
- * value of the current URL. GetRentResults reads the li items of the live_list list, and GetInfo
+ * value of the current URL. GetRentResults reads the li items of the live_list list one by one, so
+ * an item that fails or has no detail link costs only itself, and GetInfo
  * fills one entry through ZblzSpiderForBrowser.GetData and RemindHouseInfo.Adapter. The
  * constructor sets no encoding, so _encode stays as the base Spider leaves it.
  */
@@ -13,6 +14,9 @@
 {
     public class ZblzSpider : Spider
     {
+        // Zero-based position of the anchor that holds the detail link within a list item.
+        private const int DetailAnchorIndex = 1;
+
         public ZblzSpider(SpiderKey spiderKey)
             : base(spiderKey)
         { }
@@ -46,6 +50,23 @@
             }
         }
 
+        // Fills one entry from the parts of a list item. Returns false when the item carries no
+        // readable posting time.
+        private bool TryReadListItem(Listpager listpager, string href, string title, string itemHtml, out RemindHouseInfo info)
+        {
+            info = new RemindHouseInfo(listpager.Key);
+            // Relative links resolve against RootUrl rather than the current page URL.
+            info.PageURL = FFHelper.GetAbsoluteUrl(href, listpager.RootUrl);
+            // Ellipsis characters are stripped from the title.
+            info.Title = FFHelper.ClearStrings(title, "…");
+
+            string timeStr = null;
+            // The entry is passed by ref so that the URL and title set above are kept.
+            return FFHelper.TrySubString1(itemHtml, "\"d\"", "<", out timeStr)//发布于 2012年08月15日 15:11
+                && FFHelper.TrySubString1(timeStr, ">", "", out timeStr)
+                && PerDataExtracter.TryParseTime(timeStr, ref info);
+        }
+
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
             List<RemindHouseInfo> results = new List<RemindHouseInfo>();
@@ -54,32 +75,39 @@
             // A page without a ul of class live_list returns an empty list.
             if (OpenlabHtmlHelper.TryGetHtmlElement(listpager.CurrPageHtmlDoc, TryGetHEByTagEnum.ClASS, "ul", "live_list", out divCol3))
             {
-                // One try covers the whole loop: any failing item ends parsing of the page and
-                // logs the page HTML, while the entries gathered before it are still returned.
+                // This try is for walking the list itself: a failure there ends the page and logs
+                // the page HTML. A failing item is caught inside the loop and costs only itself.
                 try
                 {
                     foreach (var li in divCol3.GetElementsByTagName("li"))
                     {
                         #region
-                        // The second anchor of each li holds the detail link; a li with fewer than
-                        // two anchors throws and ends the loop through the catch below.
-                        var a = li.GetElementsByTagName("a")[1];
-                        RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                        // Relative links resolve against RootUrl rather than the current page URL.
-                        info.PageURL = FFHelper.GetAbsoluteUrl(a.GetAttributeString("href", "").Trim(), listpager.RootUrl);
-                        // Ellipsis characters are stripped from the title.
-                        info.Title = FFHelper.ClearStrings(a.Text, "…");
-                        string timeStr = null;
-                        if (FFHelper.TrySubString1(li.HTML, "\"d\"", "<", out timeStr))//发布于 2012年08月15日 15:11
+                        try
                         {
-                            if (FFHelper.TrySubString1(timeStr, ">", "", out timeStr))
+                            string href = "";
+                            string title = "";
+                            int anchorIndex = 0;
+                            foreach (var a in li.GetElementsByTagName("a"))
                             {
-                                // Passed by ref (was out, which dropped the URL and title set above).
-                                if (PerDataExtracter.TryParseTime(timeStr, ref info))
+                                if (anchorIndex == DetailAnchorIndex)
                                 {
-                                    results.Add(info);
+                                    href = a.GetAttributeString("href", "").Trim();
+                                    title = a.Text;
+                                    break;
                                 }
+                                anchorIndex++;
                             }
+
+                            // An item without a detail link is no listing and is passed over.
+                            RemindHouseInfo info;
+                            if (href.Length > 0 && TryReadListItem(listpager, href, title, li.HTML, out info))
+                            {
+                                results.Add(info);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            RemindLogManager.ErrorFormat(ex, "item html:\r\n{0}", li.HTML);
                         }
                         #endregion
                     }
@@ -95,7 +123,7 @@
 
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
-            // Sale pages use the rent parser.
+            // Sale pages use the rent parser, so a bad item costs only itself here too.
             return GetRentResults(listpager);
         }
 
